Connect in the modem connection tracks its result in a variable that is assigned in several places, although only the final dial status decides what the caller gets. Make the method state its result plainly, so readers aren't misled, with no behaviour change for callers.

Connect declares retVal as false, overwrites it with whatever base.Connect(args) returns, and then overwrites it again once the dial poll ends: true if dialStatus is DialEventStatus.Connect, false otherwise. The branch for wrong arguments also sets it to false immediately before throwing an ArgumentException, which is a dead store. The comment at the top even has to explain that this false is never returned. Anyone reading the method has to follow four assignments to find out that only one comparison matters.

I want the successful path to return the comparison of dialStatus with DialEventStatus.Connect directly, and the other path to do nothing but throw. The variable then has no purpose, so its declaration and the trailing return go as well. Keeping retVal and only collapsing the if/else would be smaller, but it would still suggest that the base result counts for something. The call to base.Connect(args) has to stay as a plain statement, because it is needed for its effect on the port. I don't want to start acting on its value here, since that would be a change of behaviour and not a tidy-up.

If the poll ends with dialStatus at Busy, the present lines take the else and return false; the new comparison is also false. If it ends at Connect, both return true. If args is null or of another type, the cast leaves smca null, and the same ArgumentException with the same text is thrown in both cases. The compiler accepts the method without a final return because one branch returns and the other throws. The opening comment must lose its remark about the assigned false, since that assignment no longer exists.

The code that creates this connection uses the parameterless constructor, which is not affected, and the signature of Connect stays as it is. A test should pin down true for a Connect status, false for another status such as Busy, and the ArgumentException for arguments of the wrong type. The first two probably need a modem or a stand-in for the port; the last needs neither.

@@ -64,9 +64,7 @@
 
         public override bool Connect(MelderiaConnectionArgs args)
         {
-            bool retVal = false;
-            // Any other argument type ends in the ArgumentException below, so the false assigned
-            // there is never returned.
+            // Any other argument type ends in the ArgumentException below.
             smca = args as MelderiaModemConnectionArgs;
             if (smca != null)
             {
@@ -90,7 +88,7 @@
 
                 // Blocks the caller until DialWorker reports a result. Without the dial thread,
                 // dialStatus is set to NoModem so this loop ends.
-                retVal = base.Connect(args);
+                base.Connect(args);
                 // Gives the newly opened port half a second before the dial thread writes to it.
                 Thread.Sleep(500);
 
@@ -113,23 +111,12 @@
                 {
                     Thread.Sleep(50);
                 }
-                if (dialStatus == DialEventStatus.Connect)
-                {
-                    retVal = true;
-                }
-                else
-                {
-                    retVal = false;
-                }
+                return dialStatus == DialEventStatus.Connect;
             }
             else
             {
-                retVal = false;
                 throw new ArgumentException("MelderiaModemConnection received the wrong connection arguments.");
             }
-
-
-            return retVal;
         }
 
         public override bool Disconnect()
